Menu icon cells are sized by dividing the screen width by the column count handed over when the adapter is built. The grid can report -1 at that point, because it has not been laid out yet, so cells get a negative side instead of a square. Cells should be square for the number of columns the grid really shows, and reused cells should follow that number too. The count given at construction should serve only while the grid has none. A count of zero should no longer crash; with no usable count at all, assume one column.

The cell size comes from one expression in the branch of GetView that builds a new ImageView: ScreenWidth divided by NumberOfColumns, used for both width and height. NumberOfColumns is the number given to the constructor, so the size depends entirely on what the caller knew at that moment. Nothing in that branch asks the grid how many columns it is really showing, although the grid arrives as the parent argument.

That matters because of where the number comes from. The main menu activity builds the adapter with menuGrid.NumColumns. On this platform a GridView reports its resolved column count there, and until it has been measured the property holds -1, the auto-fit marker, even when the layout asks for a fixed number. The activity probably builds the adapter while it is starting up, before any measuring, so -1 is a likely value here and not an exotic one.

With a screen width of 1080 and a count of -1, the present line computes 1080 / -1 and passes -1080 for both dimensions. That is neither a pixel size nor one of the two special layout values, -1 for match parent and -2 for wrap content. The grid then probably lets the image choose its own height, so the cell is only square by accident. The existing comment promises 360 by 360 for three columns, and that holds only if the caller happens to pass 3.

The comment on the field warns about zero alone, since zero throws DivideByZeroException. Negative values pass that warning and fail quietly, which is arguably worse: no exception points at the cause, only a menu that looks wrong. So the rule I want is that only a positive count is usable, wherever it comes from.

I could ask the activity to wait until the grid is laid out before building the adapter. That would put a timing requirement on every caller and leave this class just as easy to misuse. GetView is the better place, because the grid resolves its columns before it asks for a cell to measure, so by then parent can answer the question properly. The constructor keeps its signature, and GetItemAtPosition is not involved.

The order of preference follows from that. First comes the count from parent, when parent is a GridView and the count is above zero. Next comes the constructor's count, when it is above zero, which covers a parent of another kind or a grid that has no answer yet. Last comes one column, which gives a full-width square. I prefer one column to an exception, because a menu with oversized icons can still be used and a crashed one cannot.

Preferring the grid over the constructor does change one more case. If a caller passes 3 and the grid shows 4, the cells become 270 wide on a 1080 screen, where today they are 360 and too wide for their columns. When the two numbers agree, the result is the same 360 as before, so a caller passing the right number sees no difference.

I keep ScreenWidth as the width to divide. Using the grid's own width would account for its padding and spacing, but that width can still be zero during the first measuring pass, and it would alter sizes for callers whose cells are right today. The fault is in the divisor, so I leave the dividend alone.

Recycled cells need attention as well. The present else branch reuses the view and relies on its existing size, which is sound only while the size can never change. Once it follows the grid, a cell built for three columns could come back after the grid has settled on four. The size therefore has to be applied after both branches, just before the icon is chosen, and the comment about what a recycled cell already has must stop claiming the size.

How a recycled cell is resized needs care. The grid keeps its own bookkeeping in the layout parameters object attached to each cell, including for the cell it creates only to measure. Swapping in a fresh object would discard that. So I change Width and Height on the existing object and assign it back, which also makes the view request a new layout. A new AbsListView.LayoutParams is created only when the view has none, which is the case for an ImageView just constructed.

When the recycled cell already has the right size, I return early. Assigning layout parameters forces the cell to be measured again, and doing that for every cell scrolled into view would be wasted work. In the ordinary case, where the column count never changes, recycled cells are then left alone just as they are now.

Two examples show the result. With width 1080, a constructor count of -1 and a grid showing 3 columns, today gives -1080 by -1080 and the new code gives 360 by 360, with 344 by 344 inside the 8-pixel padding. With a constructor count of 0 and the same grid, today throws while building the first cell and the new code again gives 360. If neither source has a positive count, the cell is 1080 by 1080.

Tests should pin down those cases: -1 and 0 from the constructor with a laid-out grid, a positive constructor count with a parent that has none, and no usable count anywhere. One more should pass a 360-pixel cell back as convertView while the grid shows 4 columns, then check that the same view returns at 270 by 270 with the same layout parameters object. The comments at the top of the file, on the field and in GetView all describe the old sizing, so they need to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Shows menu items as a grid of square icons, one cell per array element. The first time a cell is
- * needed, GetView builds a bare ImageView sized from the screen width and column count given to
- * the constructor. After that it reuses recycled cells. Either way it picks the icon from the
- * item's MenuItemID. GetItemAtPosition returns the menu item behind a tapped cell, since GetItem
+ * needed, GetView builds a bare ImageView. After that it reuses recycled cells. Either way it sizes
+ * the cell from the screen width and the number of columns the grid shows, and picks the icon from
+ * the item's MenuItemID. The column count given to the constructor is used only while the grid has
+ * none to report. GetItemAtPosition returns the menu item behind a tapped cell, since GetItem
  * and GetItemId return only the position.
  */
 using System;
@@ -26,10 +27,15 @@
         int ScreenWidth = 0;
         int ScreenHeight = 0;
         /// <summary>
-        /// Must be nonzero, because GetView divides by it when sizing a new cell and zero would
-        /// throw DivideByZeroException.
+        /// Column count known when the adapter was built. It may be zero or negative, because a
+        /// GridView reports -1 until it has been measured; such a value is never used for sizing.
         /// </summary>
         int NumberOfColumns = 0;
+
+        /// <summary>
+        /// pNumberOfColumns is only a fallback for the time the grid cannot tell its own column
+        /// count, so passing the NumColumns of a grid that is not laid out yet is fine.
+        /// </summary>
         public MenuItemListAdapter(Activity pContext, MenuItem[] pMenuItems, int pScreenWidth, int pScreenHeight, int pNumberOfColumns)
         {
             this.context = pContext;
@@ -66,17 +72,17 @@
 
             if (convertView == null){  // if it's not recycled, initialize some attributes
                 imageView = new ImageView(context);
-                // Each cell is a square of ScreenWidth / NumberOfColumns pixels by integer
-                // division, e.g. 1080 / 3 = 360 by 360. The 8-pixel padding on every side sits
-                // inside that square, leaving a 344 by 344 image area.
-                imageView.LayoutParameters = new AbsListView.LayoutParams(this.ScreenWidth/this.NumberOfColumns, this.ScreenWidth / this.NumberOfColumns);
+                // The 8-pixel padding on every side sits inside the square set below, so a cell
+                // of 360 by 360 has a 344 by 344 image area.
                 imageView.SetScaleType(ImageView.ScaleType.CenterCrop);
                 imageView.SetPadding(8,8,8,8);
             }else{
-                // A recycled cell already has its size, scale type and padding, so only the image
-                // is changed below.
+                // A recycled cell already has its scale type and padding. Its size may stem from
+                // another column count, so size and image are both settled below.
                 imageView = (ImageView)convertView;
             }
+            ApplyCellSize(imageView, GetCellSize(parent));
+
             // The icon is set on every call, recycled or not, so a reused cell never keeps the
             // previous item's image; any ID without a case gets the default icon.
             switch (menuItems[position].MenuItemID)
@@ -119,6 +125,52 @@
 
             return imageView;
         }
+
+        /// <summary>
+        /// Side of a square cell in pixels, by integer division, e.g. 1080 / 3 = 360.
+        /// </summary>
+        int GetCellSize(ViewGroup parent)
+        {
+            return this.ScreenWidth / GetColumnCount(parent);
+        }
+
+        /// <summary>
+        /// Number of columns to size cells for, always at least 1. The grid's own count comes
+        /// first, then the one given to the constructor, then a single column.
+        /// </summary>
+        int GetColumnCount(ViewGroup parent)
+        {
+            GridView grid = parent as GridView;
+            if (grid != null && grid.NumColumns > 0)
+            {
+                return grid.NumColumns;
+            }
+            if (this.NumberOfColumns > 0)
+            {
+                return this.NumberOfColumns;
+            }
+            return 1;
+        }
+
+        void ApplyCellSize(ImageView imageView, int cellSize)
+        {
+            ViewGroup.LayoutParams cellParams = imageView.LayoutParameters;
+            if (cellParams == null)
+            {
+                imageView.LayoutParameters = new AbsListView.LayoutParams(cellSize, cellSize);
+                return;
+            }
+            if (cellParams.Width == cellSize && cellParams.Height == cellSize)
+            {
+                return;
+            }
+            // The grid keeps its own state in this object, so it is changed and not replaced.
+            // Assigning it back makes the view ask for a new layout.
+            cellParams.Width = cellSize;
+            cellParams.Height = cellSize;
+            imageView.LayoutParameters = cellParams;
+        }
+
         public MenuItem GetItemAtPosition(int position)
         {
             return menuItems[position];
